An access path built for a property accessor carries only the bare property name, and nothing in the RPC path parser leads back from that name to the accessors. A caller who splits "MAIN.fb#Value" gets "Value", which is not the name of either accessor, so a plain method lookup cannot be relied on to find them. Callers should be able to ask the parser which get and set accessors belong to a property name on an instance, including properties that have only one of the two. Paths built and split today, and existing method lookups, must stay as they are.

The parser works in two directions, but for properties it only completes one of them. GetRpcMethodAccessPath takes a symbol path and a method name, and when the name starts with "__get" or "__set" it drops those five characters and reports isProp as true. The result names the property, not the accessor. That is a sensible thing to show in a path, but the way back is missing: the header describes TryGetRpcMethod as looking a name up in the instance's RpcMethods, and the name left in the path is no longer an accessor's name.

With "MAIN.fb" and "__getValue", the present lines produce "MAIN.fb#Value". GetInstancePath splits that into "MAIN.fb" and "Value". Looking up "Value" asks for a method of exactly that name, while the accessors are called "__getValue" and "__setValue". A caller who wants them has to know the prefixes and put them back by hand, which repeats a convention that belongs here. The symbolic server already calls GetInstancePath to obtain an instance path and an RPC method name, so it is a natural place for such a name to turn up, though whether it handles properties in some other way still has to be checked.

I want an operation that takes the instance and the bare property name and hands back both accessors. I call it TryGetPropertyAccessors, with one out value for the getter and one for the setter. Both are needed because the path does not say which accessor it came from: "__getValue" and "__setValue" on "MAIN.fb" give the same "MAIN.fb#Value". Returning a single method would mean guessing, and only the caller knows whether it is about to read or write. For "Value", the new lines ask RpcMethods for "__getValue" and then for "__setValue", and return true if either exists.

The obvious alternative is to let TryGetRpcMethod fall back to the accessors when the plain name is missing. I decide against it. That would turn lookups that fail today into successes, and it would have to pick the getter or the setter without any grounds. Another option is to keep the prefix in the path, but callers may already depend on the short form, so the text that GetRpcMethodAccessPath produces must not move. A separate operation leaves both contracts alone.

Read-only and write-only properties need some care. If the two lookups were joined directly with a short-circuiting or, a found getter would skip the setter lookup, and the setter would not even be assigned. So I store each result in its own local first and combine them afterwards. A property with only "__getValue" then returns true with a getter and no setter; the out values stay nullable without a NotNullWhen promise, since a true result does not say which of them is present. If neither exists, the answer is false.

The prefixes now matter in both directions, so they should be written down once. I add constants for the get prefix, the set prefix and the '#' separator, and use them in splitting, building and resolving. The prefix test moves into a small private helper, TryGetPropertyName, which keeps the OrdinalIgnoreCase comparison and removes as many characters as the matched prefix has, which is still five. For "MAIN.fb" and "Reset" the helper reports no property, so the result stays "MAIN.fb#Reset" with isProp false.

Two odd inputs deserve a decision. A method named just "__get" currently gives "MAIN.fb#" with isProp true, because nothing follows the prefix; I keep that result, as changing it is a different question. Passing the resulting empty name to the new operation throws ArgumentOutOfRangeException, since there is no property to look for. A caller who passes "__getValue" itself gets a search for "__get__getValue", which will probably find nothing; the parameter is documented as the bare name, so I do not strip it.

Letter case is the one point I cannot settle from these lines. Building a path accepts "__GETValue" as an accessor, but resolving always asks for the lower-case prefix. Whether that finds an accessor spelled differently depends on how the method collection compares names, which still has to be checked. The usual spelling is probably the lower-case one, so I accept this and do not scan the collection.

Tests should pin the round trip: build from "__getValue", split, resolve "Value", and expect the same getter back. Further cases should cover a property with both accessors, one with only a setter, an unknown name returning false, and an empty name throwing. For the existing behaviour, I would fix the results for "__getValue", "__SETValue", "Reset" and "__get", plus a path such as "A.fb#M#x", which still splits at the first '#' only.

@@ -2,7 +2,8 @@
  * Splits and builds RPC access paths, in which an instance path and a method name are joined by
  * '#'. GetInstancePath splits a full path. GetRpcMethodAccessPath rebuilds a path and turns
  * property accessor names into the bare property name. TryGetRpcMethod looks a name up in the
- * instance's RpcMethods.
+ * instance's RpcMethods. TryGetPropertyAccessors goes back from a bare property name to the
+ * accessor methods behind it.
  */
 namespace TwinCAT.TypeSystem
 {
@@ -14,6 +15,10 @@
     /// </summary>
     public static class RpcInvokeParser
     {
+        private const char PathSeparator = '#';
+        private const string PropertyGetPrefix = "__get";
+        private const string PropertySetPrefix = "__set";
+
         public static bool TryGetRpcMethod(
             IRpcCallableInstance rpcType,
             string methodName,
@@ -25,13 +30,45 @@
 
         }
 
+        /// <summary>
+        /// Finds the accessor methods of a property by its bare name, as it stands in an access path.
+        /// Returns true if at least one accessor exists; the missing one is null.
+        /// </summary>
+        public static bool TryGetPropertyAccessors(
+            IRpcCallableInstance rpcType,
+            string propertyName,
+            out IRpcMethod? getter,
+            out IRpcMethod? setter)
+        {
+            if (String.IsNullOrEmpty(propertyName)) throw new ArgumentOutOfRangeException(nameof(propertyName));
+
+            // Both lookups must run, a property may have only one of the two accessors.
+            var hasGetter = rpcType.RpcMethods.TryGetMethod(PropertyGetPrefix + propertyName, out getter);
+            var hasSetter = rpcType.RpcMethods.TryGetMethod(PropertySetPrefix + propertyName, out setter);
+
+            return hasGetter || hasSetter;
+        }
+
+        private static bool TryGetPropertyName(string methodName, [NotNullWhen(true)] out string? propertyName)
+        {
+            var cmp = StringComparison.OrdinalIgnoreCase;
+            propertyName = null;
+
+            if (methodName.StartsWith(PropertyGetPrefix, cmp))
+                propertyName = methodName.Substring(PropertyGetPrefix.Length);
+            else if (methodName.StartsWith(PropertySetPrefix, cmp))
+                propertyName = methodName.Substring(PropertySetPrefix.Length);
+
+            return propertyName != null;
+        }
+
         public static void GetInstancePath(string fullPath, out string instancePath, out string? methodName)
         {
             if (String.IsNullOrEmpty(fullPath)) throw new ArgumentNullException(nameof(fullPath));
 
             // The count of 2 splits only at the first '#', so "A.fb#M#x" gives "A.fb" and "M#x". A
             // path without '#' gives a null method name.
-            var split = fullPath.Split(new char[] { '#' }, 2);
+            var split = fullPath.Split(new char[] { PathSeparator }, 2);
             instancePath = split[0];
             methodName = split.Length > 1 ? split[1] : null;
 
@@ -48,20 +85,16 @@
             // stays false.
             if (!String.IsNullOrEmpty(methodName))
             {
-                var cmp = StringComparison.OrdinalIgnoreCase;
                 // The prefix test ignores case. The five-character prefix is removed, so
                 // "__getValue" on "MAIN.fb" yields "MAIN.fb#Value" with isProp true.
-                var isPropGet = methodName.StartsWith("__get", cmp);
-                var isPropSet = methodName.StartsWith("__set", cmp);
-
-                if (isPropGet || isPropSet)
+                if (TryGetPropertyName(methodName, out var propertyName))
                 {
-                    result = symbolPath + "#" + methodName.Substring(5);
+                    result = symbolPath + PathSeparator + propertyName;
                     isProp = true;
                 }
                 else
                 {
-                    result = symbolPath + "#" + methodName;
+                    result = symbolPath + PathSeparator + methodName;
                     isProp = false;
                 }
 
